When a boy is invited to or removed from the waiting-room stage, the girl jumps to her other x position in a single frame, which looks like a glitch next to characters that are meant to feel alive. Let the stage be set up so that she glides between her two positions over a chosen time after an invite or a removal. Entering the room should still place her immediately, and a further choice made while she is moving must leave her in the right spot. Stages that do not set a time must behave as they do today.

SetGirlPositionX picks one of two values, girlPosX[0] when no boy is on stage and girlPosX[1] when one is, and writes it straight into the localPosition of m_GirlPrefabRoot. There is no step between the old x and the new one. The same method serves an invite event, a removal and, through its other calls, the initial placing of the girl, so all of them look alike: she is in one place on one frame and in the other on the next.

For the initial placing that is right, since nobody has seen her anywhere else yet. For an invite or a removal the player is looking at the stage, and the jump is plain to see. So the need is to tell the two situations apart, and the method itself has no way to know which one it is in. Its callers do. An optional bool parameter that defaults to false does the job: a call without an argument keeps placing her at once, and only EventInviteBoy and EventResetInviteBoy ask for movement.

The length of the movement belongs to whoever lays out the stage, next to girlPosX, because a suitable time depends on how far apart those two values are. I make it a serialized field in seconds, with zero as its default. Zero means no movement, so a scene that never sets it gets the direct write it gets now. I test for greater than zero, which also makes a negative value typed by mistake behave like zero.

Take girlPosX of 0 and -120 and a time of 0.5 seconds. Today a first invite writes -120 in the same call. With the new code she is still at 0 when the call returns, at -18.75 once 0.125 seconds have passed, at -60 after 0.25, and at -120 when the elapsed time reaches 0.5. The uneven start comes from Mathf.SmoothStep, which I prefer to a straight Lerp because a constant speed that starts and stops dead would look mechanical for a character.

SmoothStep also clamps its third argument to the range from 0 to 1. Frames never add up to exactly 0.5, so the last step might be computed at 0.51, giving a ratio of 1.02; the clamp turns that into 1 and the result is the target itself. The loop therefore needs no separate correction at the end. With a time of 0 the coroutine is never started and -120 is written immediately, exactly as now.

A coroutine on this component is the natural tool, since the class already imports System.Collections and inherits from MonoBehaviour. Moving her in Update would mean a check on every frame for something that happens rarely. An NGUI tween component would do the movement too, but it would bring its own state onto the girl's root object, and I would then have to reconcile that with the direct writes. One coroutine with one handle is easier to reason about.

Interruptions are where this can go wrong. Suppose the boy is removed while she is halfway, at -60. If the first coroutine kept running, two of them would write opposing values on each frame. So a call with a different target stops the running movement first, and the new one reads its start from her current x: she turns round at -60 and heads for 0 over the full time. That is a little slower than a fresh trip, which I accept in exchange for never jumping.

The opposite case is a second request for the same target while she is still on her way, for instance when the invite event fires again with a boy still on stage. Restarting would make her ease in again from wherever she is, which shows as a hesitation. I keep the current target in a field, and if a movement to that same x is in progress I simply let it finish. If she is already standing on the target, no coroutine starts at all and the write is a harmless repeat of the same value.

Only x may be touched during the movement. The present code reads localPosition and keeps y and z, and I preserve that by moving the read and write into one small helper used by both the immediate and the gradual path. Reading the vector again on each step, rather than once at the start, also means that anything else adjusting her height in the meantime is not overwritten. The duration is copied into a local, so changing the field in the inspector during a movement cannot disturb the ratio.

Disabling needs care too. Deactivating a GameObject stops its coroutines, but disabling only the component does not, and in either case my handle would stay set and make a later request believe that a movement is under way. OnDisable therefore stops the coroutine and clears the handle. I do not push her to the target there, because the root object may already be going away during a scene unload; the placing done on the next enable probably puts her right, and it should be checked that it always passes through SetGirlPositionX without an argument.

In EventResetInviteBoy the saved type is set to girl before the position is requested, so the target is already girlPosX[0] when the movement begins. ChangeInviteBoy then runs after the start rather than after the arrival, and the cloud save in EventInviteBoy likewise does not wait for her. MentBubbleManager only sets emotions on this manager, through SetGirlEmotion and SetBoyEmotion, whose signatures stay as they are, so conversations can go on while she moves.

A play mode test should pin down five things: with the time at zero, x equals the target right after the event; with 0.5 seconds, x lies strictly between the two values midway and equals the target at the end; a removal midway ends at girlPosX[0]; a repeated request for the same target does not lengthen the trip; and y and z never change. The movement uses Time.deltaTime, so it halts if the time scale is zero. I take that as right for a stage animation, though whether the invite popup pauses time still has to be checked.

@@ -3,8 +3,8 @@
  * or re-poses an existing one, then spawns the boy from the saved invite type. The invite event
  * compares the saved type with selectBoyByInvitePop. A value of girl removes the boy, a first
  * invite creates one, and a different boy replaces the current one with a particle. The girl's x
- * position follows whether a boy is present. Both Undefine and girl as the saved type mean no boy
- * is on stage.
+ * position follows whether a boy is present; after an invite event she can glide there over
+ * m_GirlMoveTime seconds. Both Undefine and girl as the saved type mean no boy is on stage.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,17 @@
     /// Index 0 is the girl's x position when alone, and index 1 when a boy is invited.
     /// </summary>
     public float[] girlPosX;
+
+    /// <summary>
+    /// Seconds the girl takes to glide between the girlPosX values after an invite or a removal.
+    /// With 0 she is placed at once.
+    /// </summary>
+    [SerializeField]
+    private float m_GirlMoveTime = 0f;
+
+    // The running glide, or null when the girl stands still, and the x position it leads to.
+    private IEnumerator m_GirlMoveRoutine;
+    private float m_GirlMoveToX;
 
 
     // show 끝났는지를 확인.
@@ -73,6 +84,9 @@
         EventManager.EVENT_INVITEBOY -= EventInviteBoy;
         EventManager.EVENT_CHANGE_INVITEBOY -= EventChangeBoy;
         EventManager.EVENT_CHANGE_GIRL_POSE -= EventChangeGirlPose;
+
+        // Disabling only the component would leave the coroutine running.
+        StopGirlMove();
     }
 
     private void EventChangeBoy(bool _isChange)
@@ -142,9 +156,12 @@
     }
 
 
-    private void SetGirlPositionX()
-    {
-        Vector3 vPos = m_GirlPrefabRoot.transform.localPosition;
+    /// <summary>
+    /// Brings the girl to the x position for the saved invite type. She is placed at once unless
+    /// _isMove is set and m_GirlMoveTime is above 0.
+    /// </summary>
+    private void SetGirlPositionX(bool _isMove = false)
+    {
         CommonDefine.eCharacterType inviteBoyType = GameBase.Instance.dataManager.characterData.GetCurInviteBoyType();
 
         // For example, a saved type of Undefine or girl gives girlPosX[0], and any other type
@@ -156,7 +173,55 @@
         }
 
         float xPos = !isInviteBoy ? this.girlPosX[0] : this.girlPosX[1];
-        m_GirlPrefabRoot.transform.localPosition = new Vector3(xPos, vPos.y, vPos.z);
+
+        // A glide that already leads to the same place goes on undisturbed.
+        if (_isMove && m_GirlMoveRoutine != null && Mathf.Approximately(m_GirlMoveToX, xPos)) return;
+
+        StopGirlMove();
+
+        float curX = m_GirlPrefabRoot.transform.localPosition.x;
+        if (_isMove && m_GirlMoveTime > 0f && !Mathf.Approximately(curX, xPos))
+        {
+            m_GirlMoveToX = xPos;
+            m_GirlMoveRoutine = MoveGirlPositionX(curX, xPos, m_GirlMoveTime);
+            StartCoroutine(m_GirlMoveRoutine);
+        }
+        else
+        {
+            ApplyGirlPositionX(xPos);
+        }
+    }
+
+
+    private void ApplyGirlPositionX(float _xPos)
+    {
+        Vector3 vPos = m_GirlPrefabRoot.transform.localPosition;
+        m_GirlPrefabRoot.transform.localPosition = new Vector3(_xPos, vPos.y, vPos.z);
+    }
+
+
+    private void StopGirlMove()
+    {
+        if (m_GirlMoveRoutine == null) return;
+
+        StopCoroutine(m_GirlMoveRoutine);
+        m_GirlMoveRoutine = null;
+    }
+
+
+    private IEnumerator MoveGirlPositionX(float _from, float _to, float _time)
+    {
+        float elapsed = 0f;
+        while (elapsed < _time)
+        {
+            yield return null;
+
+            // SmoothStep clamps the ratio to 1, so the last step lands exactly on _to.
+            elapsed += Time.deltaTime;
+            ApplyGirlPositionX(Mathf.SmoothStep(_from, _to, elapsed / _time));
+        }
+
+        m_GirlMoveRoutine = null;
     }
 
 
@@ -170,7 +235,7 @@
         // girl is the saved value that marks the boy as removed.
         GameBase.Instance.dataManager.characterData.SaveCurInviteBoyType(CommonDefine.eCharacterType.girl);
         m_CurGirlUnit.SetChangeGirlPose(CommonDefine.eGirlLookType.NowLook, CommonDefine.eCouplePoseType.Normal, CommonDefine.eOldType.Default);
-        this.SetGirlPositionX();
+        this.SetGirlPositionX(true);
         // ChangeInviteBoy raises the change event and calls CreateInviteBoy with girl, which
         // returns right after clearing the root.
         this.ChangeInviteBoy();
@@ -212,7 +277,7 @@
              } 
          }
 
-        this.SetGirlPositionX();
+        this.SetGirlPositionX(true);
 
         GameBase.Instance.dataManager.SaveCloud();
     }
